When a context inversion scope ends, the saved settings are mirrored onto whatever contexts exist then, even if their number changed inside the scope. With more contexts the exit throws and notifications stay switched off. With fewer, contexts get values that are not their mirror image. With none, the selection becomes negative. Inversion should be all or nothing: if the number of contexts differs from the start, or there are none, leave gains, delays, curves, selection and A-scan window alone. The earlier notification setting must always come back, even after a failure. Matching scopes must behave as today.

The handler saves the settings of every context on construction and writes them back mirrored on exit, so position i receives what position count - i - 1 held. The count in that formula comes from the contexts present at exit, while the lists it indexes were filled at entry. Nothing compares the two. The comment on the backup method only says that the numbers are expected to be equal, and the exit code relies on it without checking.

That expectation is easy to break from outside. Two callbacks and the body of the scope all run between the snapshot and the mirroring, and I know that callers pass both callbacks through the factory. Whether any of them really changes the number of contexts still has to be checked, but this class should not turn such a change into corrupted beam settings or an exception on scope exit.

Take three contexts with gain offsets 1, 2 and 3 at entry, and four contexts at exit. In the present loop i is 0 and count is 4, so the first lookup asks for entry 3 of a three-entry list and throws an ArgumentOutOfRangeException. By then the notification flag is already false, and the statement that restores it sits at the very end of the method, so it never runs. The exception is visible, but the silent notifications afterwards are much harder to trace.

Now take the same three saved contexts and two at exit. Position 0 reads entry 1 and gets 2, position 1 reads entry 0 and gets 1, and the saved 3 is never used. Nothing throws, yet the result is not a mirror image of anything that existed. If the saved selection was 2, the selection formula gives 2 - 2 - 1, which is -1. An empty set has the same flaw without any mismatch: count 0 and saved selection 0 also give -1.

I want the method to decide before its first write. Once it has the contexts in ID order, it compares their number with the number of saved entries and returns if they differ or if there are none. In the four-context and two-context examples every gain, delay, curve, the selection and the window then stay as the scope left them, and the notification flag is not even touched. With three contexts at both ends, position 0 still gets 3, position 1 keeps 2 and position 2 gets 1.

I considered mirroring the overlapping part on a mismatch, and rejected it. There is no sensible answer to which physical beam the extra or missing context corresponds to, so any partial result would be a guess written into calibration data. Throwing a clearer exception is the other candidate, but this runs at the end of a using scope, where a new exception can hide the one that is already on its way out. Doing nothing is the conservative choice.

The comparison is on the number of contexts and deliberately not on their IDs. The change made inside the scope may well rebuild the contexts, and then they probably come back under new IDs with the same positions. The present code handles that case, because it only ever uses positions in the sorted order. Requiring equal IDs would quietly disable the inversion there, which would be a regression for callers that rely on it today.

The notification flag needs its own protection, because a matching count does not make the setters safe. Any of the gain, delay, curve, selection or window writes could still throw. I put the writes in a separate method and call it inside a try whose finally puts the previous value back. It stays the saved value and not a plain true, so a caller that had already switched notifications off still finds them off. A failure in the middle still propagates, and I do not attempt to roll back the writes already made; that would need a second snapshot and could fail in the same way.

The comparison is only trustworthy if there is one thing to compare against. Today the state of a single context is scattered over as many as six lists: gain offsets, beam delays, DAC curves, TCG curves, DGS infos and DGS curves. Some of them stay null depending on the calibration type. They are tied together only by index, and the null-forgiving operators at the lookups show that the compiler gets no help. Checking one list's length would say nothing formal about the others. I would rather have one saved entry per context that carries its gain, its delay and whatever is needed to put its curve back.

The calibration type is also interpreted twice, once to choose which lists to fill and once to choose the method that reads them. Those two switches have to agree by hand. If the step that copies the curve also returns the action that writes the copy to a target context, one switch remains and the captured data travels with its use. The mirrored position is then computed in one place in the loop, where at present each curve method repeats the arithmetic for itself.

Some details must survive that move. The DAC curve and the DGS curve are cloned at entry, not at exit, so the copying has to happen when the entry is built and not inside the returned action. For DGS the info is set before the points and Y correction are swapped in, and I keep that order. The DGS info is stored as it is read, without a copy, exactly as now. For TCG the setter is called through the IContext interface at present, so I keep the call on that interface in case the concrete class does not offer the same member directly. Without a calibration, or with a type the switch does not know, the action does nothing and the remaining values are still mirrored.

The order of the writes in a matching scope does not change either: gain, collected delay and curve per context, then the delays in one call, then the selection, then the window. Reading at entry becomes context by context where it was list by list, which should make no difference for plain property reads. Everything is still captured before postEnterScope runs, and neither callback depends on the count, so both run as before. The factory signatures stay as they are.

A few comments have to follow. The description at the top speaks of picking a curve-inversion delegate and gives only two conditions for applying the mirrored values; the count has to join them. The constructor comment mentions curve lists, and the comment on the backup method states the expectation that caused all this. Each should describe the new behaviour, so that the next reader does not have to rediscover why a scope exit left things alone.

Tests should pin three contexts to three for each calibration type and for none, checking the mirrored values and the selection going from 0 to 2. Then three to four, three to two and zero to zero should leave gains, delays, curves, selection and window untouched and not throw. One more test should make a setter fail during the writes and assert that the exception comes through while the notification flag has its earlier value, once starting from true and once from false. How easily a context can be faked for this still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Saves the per-beam settings of every context when it is created, and on Dispose writes them back
  * in mirrored order, so the context at position i receives what position count - i - 1 held. The
- * constructor finds the active calibration type and picks the matching curve-inversion delegate.
- * It then snapshots gain offsets, beam delays, the A-scan window, the selected context and the
- * curves of that calibration type, and only then runs postEnterScope. Dispose runs preExitScope
- * first. It applies the mirrored values only when inversion was requested and the beams are in
- * Setup or Calibration state. Callers use it as a using scope around the change that needs the
- * inversion.
+ * constructor finds the active calibration type and saves one snapshot per context: gain offset,
+ * beam delay and the curve of that calibration type. It also saves the A-scan window and the
+ * selected context, and only then runs postEnterScope. Dispose runs preExitScope first. It applies
+ * the mirrored values only when inversion was requested, the beams are in Setup or Calibration
+ * state, and there are as many contexts as at construction and at least one. Callers use it as a
+ * using scope around the change that needs the inversion.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything saved for one context. RestoreCurve writes the saved curve to the context it is
+		/// given, and does nothing when no calibration was active.
+		/// </summary>
+		private sealed class ContextSnapshot
+		{
+			public double GainOffset { get; }
+
+			public double BeamDelay { get; }
+
+			public Action<Context> RestoreCurve { get; }
+
+			public ContextSnapshot(double gainOffset, double beamDelay, Action<Context> restoreCurve)
+			{
+				GainOffset = gainOffset;
+				BeamDelay = beamDelay;
+				RestoreCurve = restoreCurve;
+			}
+		}
+
 		public static class Factory
 		{
 			/// <summary>
@@ -85,29 +105,12 @@
 		private readonly bool _shouldApplyInversion;
 
 		/// <summary>
-		/// Chosen once in the constructor. It gets the count and position so it can read the
-		/// mirrored backup entry.
-		/// </summary>
-		private readonly Action<Context, int, int> _invertCalibrationCurve;
-
-		/// <summary>
-		/// Only the backup lists for the active calibration type are filled. The others stay null,
-		/// and only the delegate matching that type reads them.
-		/// </summary>
-		private IReadOnlyList<DistanceAmplitudeCorrection>? _backupDacCurves;
-
-		private IReadOnlyList<IReadOnlySizingCurve>? _backupTcgCurves;
-
-		private IReadOnlyList<double>? _backupGainOffsets;
-
-		private IReadOnlyList<double> _backupBeamDelays;
+		/// One entry per context present at construction, in the ID order from GetContexts.
+		/// </summary>
+		private IReadOnlyList<ContextSnapshot> _backupContexts;
 
 		private AScanWindowParameters _backupAScanWindowParameters;
 
-		private IReadOnlyList<DGSContextInfo>? _backupDgsInfos;
-
-		private IReadOnlyList<DistanceGainSizing>? _backupDgsCurves;
-
 		private readonly IValueProperty<int> _selectedContextId;
 
 		/// <summary>
@@ -116,7 +119,7 @@
 		private int _backupSelectedContextId;
 
 		/// <summary>
-		/// The calibration type is read before the backup because it decides which curve lists are
+		/// The calibration type is read before the backup because it decides which curve is
 		/// saved. The backup comes before postEnterScope, so the snapshot holds the state from
 		/// before that callback.
 		/// </summary>
@@ -128,7 +131,6 @@
 			_ascanWindow = _beamsCollections.InternalAScanWindow;
 			_selectedContextId = selectedContextId;
 			CalibrationType? calibrationType = GetCalibrationType(_beamsCollections.CalibrationState);
-			_invertCalibrationCurve = GetInvertCalibrationCurveMethod(calibrationType);
 			List<Context> contexts = GetContexts();
 			BackupContexts(calibrationType, contexts);
 			postEnterScope?.Invoke();
@@ -147,75 +149,81 @@
 		}
 
 		/// <summary>
-		/// Falls back to InvertNothing when no calibration is set, so gains, delays, selection and
-		/// window are still inverted.
-		/// </summary>
-		private Action<Context, int, int> GetInvertCalibrationCurveMethod(CalibrationType? calibrationType)
-		{
-			if (calibrationType.HasValue)
-			{
-				switch (calibrationType.Value)
+		/// Copies the curve of the active calibration type right away and returns the action that
+		/// writes the copy to another context. Without a calibration the action does nothing, so
+		/// gains, delays, selection and window are still inverted.
+		/// </summary>
+		private static Action<Context> CaptureCurve(Context source, CalibrationType? calibrationType)
+		{
+			switch (calibrationType)
+			{
+			case CalibrationType.DistanceAttenuationCorrection:
+				// Cloned, so later edits to the source's curve do not reach the backup.
+				DistanceAmplitudeCorrection dacCurve = source.InternalDistanceAmplitudeCorrection.Clone();
+				return (Context target) => target.SetDistanceAmplitudeCorrectionCurve(dacCurve);
+			case CalibrationType.DistanceGainSizing:
+				DGSContextInfo dgsInfo = source.InternalDgsInfo;
+				DistanceGainSizing dgsCurve = source.InternalDistanceGainSizing.Clone();
+				return (Context target) =>
 				{
-				case CalibrationType.DistanceAttenuationCorrection:
-					return InvertDacCurve;
-				case CalibrationType.DistanceGainSizing:
-					return InvertDgs;
-				case CalibrationType.TimeCorrectedGain:
-					return InvertTcgCurve;
-				}
-			}
-			return InvertNothing;
-		}
-
-		/// <summary>
-		/// Every backup list follows the ID order from GetContexts, which InvertContextParameters
-		/// relies on. The contexts present at Dispose are expected to be the same number as now.
+					// The DGS info is set before the curve's points and Y correction are swapped in.
+					target.SetDgsInfo(dgsInfo);
+					target.SwapDistanceGainSizingCurve(dgsCurve.Points, dgsCurve.YCorrection);
+				};
+			case CalibrationType.TimeCorrectedGain:
+				IReadOnlySizingCurve tcgCurve = CloneTcgCurve(source);
+				return (Context target) => ((IContext)target).SetTimeCorrectedGainCurve(tcgCurve);
+			default:
+				return (Context target) => { };
+			}
+		}
+
+		/// <summary>
+		/// The snapshots follow the ID order from GetContexts, which the inversion relies on. Their
+		/// number is compared with the contexts present at Dispose before anything is written.
 		/// </summary>
 		private void BackupContexts(CalibrationType? calibrationType, IReadOnlyCollection<Context> initialContexts)
 		{
 			_backupSelectedContextId = _selectedContextId.Value;
-			_backupGainOffsets = initialContexts.Select((Context c) => c.GainOffset.Value).ToList();
-			_backupBeamDelays = initialContexts.Select((Context c) => c.BeamDelay).ToList();
+			_backupContexts = initialContexts.Select((Context c) => new ContextSnapshot(c.GainOffset.Value, c.BeamDelay, CaptureCurve(c, calibrationType))).ToList();
 			// The window's depths are read at the first beam's refracted angle, which is kept to turn
 			// them back into the same times.
 			_backupAScanWindowParameters = new AScanWindowParameters(_ascanWindow.StartInDepth, _ascanWindow.RangeInDepth, initialContexts.FirstOrDefault()?.BeamPositioning.RefractedAngle ?? 0.0, _ascanWindow.PointsQuantity.Value, _ascanWindow.ScaleFactor);
-			// Without calibration, only gains, delays, the window and the selection are saved.
-			if (!calibrationType.HasValue)
+		}
+
+		/// <summary>
+		/// Writes either all mirrored values or none. Notifications are switched off during the
+		/// writes, and the previous setting comes back even when a write throws.
+		/// </summary>
+		private void InvertContextParameters()
+		{
+			List<Context> contexts = GetContexts();
+			// Without a saved counterpart for every context there is no mirror image to apply. Only the
+			// number is compared, so contexts recreated under new IDs still match.
+			if (contexts.Count == 0 || contexts.Count != _backupContexts.Count)
 			{
 				return;
 			}
-			switch (calibrationType.Value)
-			{
-			case CalibrationType.DistanceAttenuationCorrection:
-				// DAC curves are cloned, so later edits to a context's curve do not reach the
-				// backup.
-				_backupDacCurves = initialContexts.Select((Context c) => c.InternalDistanceAmplitudeCorrection.Clone()).ToList();
-				return;
-			case CalibrationType.DistanceGainSizing:
-				_backupDgsInfos = initialContexts.Select((Context c) => c.InternalDgsInfo).ToList();
-				_backupDgsCurves = initialContexts.Select((Context c) => c.InternalDistanceGainSizing.Clone()).ToList();
-				return;
-			case CalibrationType.TimeCorrectedGain:
-				// Only the TCG case leaves the switch to reach the TCG backup below. Every other
-				// case returns.
-				break;
-			default:
-				return;
-			}
-			_backupTcgCurves = initialContexts.Select(CloneTcgCurve).ToList();
-		}
-
-		/// <summary>
-		/// Example with three contexts in ID order: position 0 takes backup entry 2, position 1
-		/// keeps entry 1, and position 2 takes entry 0. Notifications are switched off during the
-		/// writes.
-		/// </summary>
-		private void InvertContextParameters()
-		{
-			List<Context> contexts = GetContexts();
 			NotificationLock notificationLock = _beamsCollections.NotificationLock;
 			bool areNotificationsEnabled = notificationLock.AreNotificationsEnabled;
 			notificationLock.AreNotificationsEnabled = false;
+			try
+			{
+				ApplyMirroredBackups(contexts);
+			}
+			finally
+			{
+				// Restores the previous flag value rather than forcing notifications on.
+				notificationLock.AreNotificationsEnabled = areNotificationsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Example with three contexts in ID order: position 0 takes backup entry 2, position 1
+		/// keeps entry 1, and position 2 takes entry 0.
+		/// </summary>
+		private void ApplyMirroredBackups(IReadOnlyList<Context> contexts)
+		{
 			int count = contexts.Count;
 			// Delays are collected by context ID and applied in one SetMultipleBeamDelays call, in
 			// microseconds.
@@ -223,18 +231,15 @@
 			for (int i = 0; i < count; i++)
 			{
 				Context context = contexts[i];
-				double value = _backupGainOffsets![count - i - 1];
-				double beamDelay = _backupBeamDelays[count - i - 1];
-				context.GainOffset.Value = value;
-				dictionary[context.ID] = beamDelay;
-				_invertCalibrationCurve(context, count, i);
+				ContextSnapshot mirrored = _backupContexts[count - i - 1];
+				context.GainOffset.Value = mirrored.GainOffset;
+				dictionary[context.ID] = mirrored.BeamDelay;
+				mirrored.RestoreCurve(context);
 			}
 			_beamsCollections.SetMultipleBeamDelays(dictionary, UnitType.Microsecond);
 			// Example: count 3 with saved selection 0 gives 2, and saved selection 1 stays 1.
 			_selectedContextId.Value = count - _backupSelectedContextId - 1;
 			_ascanWindow.SetInTime(_backupAScanWindowParameters.StartInDepth, _backupAScanWindowParameters.RangeInDepth, _backupAScanWindowParameters.RefractedAngle, _backupAScanWindowParameters.ScaleFactor);
-			// Restores the previous flag value rather than forcing notifications on.
-			notificationLock.AreNotificationsEnabled = areNotificationsEnabled;
 		}
 
 		/// <summary>
@@ -244,32 +249,6 @@
 		private List<Context> GetContexts()
 		{
 			return _beamsCollections.Contexts.Values.OrderBy((Context c) => c.ID).ToList();
-		}
-
-		private void InvertDacCurve(Context modifiedContext, int contextCount, int contextIndex)
-		{
-			DistanceAmplitudeCorrection distanceAmplitudeCorrection = _backupDacCurves![contextCount - contextIndex - 1];
-			modifiedContext.SetDistanceAmplitudeCorrectionCurve(distanceAmplitudeCorrection);
-		}
-
-		private void InvertDgs(Context modifiedContext, int contextCount, int contextIndex)
-		{
-			// The DGS info is set before the curve's points and Y correction are swapped in from
-			// the mirrored clone.
-			DGSContextInfo value = _backupDgsInfos![contextCount - contextIndex - 1];
-			modifiedContext.SetDgsInfo(value);
-			DistanceGainSizing distanceGainSizing = _backupDgsCurves![contextCount - contextIndex - 1];
-			modifiedContext.SwapDistanceGainSizingCurve(distanceGainSizing.Points, distanceGainSizing.YCorrection);
-		}
-
-		private void InvertTcgCurve(IContext modifiedContext, int contextCount, int contextIndex)
-		{
-			IReadOnlySizingCurve readOnlySizingCurve = _backupTcgCurves![contextCount - contextIndex - 1];
-			modifiedContext.SetTimeCorrectedGainCurve(readOnlySizingCurve);
-		}
-
-		private static void InvertNothing(Context modifiedContext, int contextCount, int contextIndex)
-		{
 		}
 
 		/// <summary>
